Working with a sample's user text columns is fragile. `UserText` stays null after construction and is often shorter than the 20 user text slots, since callers assign arrays such as a single-entry one. Any code that reads or writes a particular column has to repeat its own null and length checks, or it fails with a null-reference or index error. A sample should offer safe per-slot reading and writing of user text, plus a way to reset all slots. A bad slot number should give a clear argument error. Existing values, defaults and `CopyUserText` results stay as they are today.

The model keeps user text as a plain `string[] UserText` auto-property. Nothing guarantees its shape. The constructor comment states that UserText is not set there and stays null. `CopyUserText` is documented to return 20 slots for null or empty input, but for shorter input it leaves the trailing slots null, and for input longer than 20 it throws. Elsewhere in the program samples are created with `UserText = new[] { "u" }` or `new string[19]`. So an instance can hold a null array, a short array, or an array with null entries, and every consumer must cope with all three.

In practice this means a caller that wants the fourth user text column writes `sample.UserText[3]`. It gets a `NullReferenceException` on a freshly constructed model and an `IndexOutOfRangeException` on a sample whose array has one entry. Writing is worse. To store a value in slot 3 of a one-entry array, the caller has to allocate a new array, copy the old values, and assign it back. That logic belongs to the model, because the model is what defines that there are `SampleUserTextInfo.TotalNumUserTexts` slots.

What I want is instance-level, index-based access. Reading a slot should never fail because of how short the array happens to be. A missing value reads as an empty string, which matches the convention `CopyUserText` already uses for null entries. Writing a slot should make sure the array has all the fixed slots first. It keeps every existing value, then stores the new one, with null turned into an empty string. A reset operation should fill all slots with empty strings. An index outside 0 to `TotalNumUserTexts - 1` is a programming error and should raise `ArgumentOutOfRangeException` naming the allowed range. It should not quietly read as empty.

I considered making `CopyUserText` pad short input with empty strings instead of nulls. That would change what an existing public method returns. Its comments spell out the current trailing-null behaviour, and callers that pass a short array get exactly that today. I leave it alone and only point its summary at the new instance accessors. I also considered allocating 20 empty slots in the constructor. That changes a default that other code and serialized samples probably rely on, and it contradicts the constructor comment. So the model still starts with `UserText` null, and slots are allocated lazily on the first write.

The bound check goes against `SampleUserTextInfo.TotalNumUserTexts`, not against the current array length. The array length is exactly the unreliable part. The slot count is the contract. If `UserText` happens to be longer than the slot count, indices past the slot count are still rejected, so the accessors only ever talk about the defined columns. A private static `ValidateUserTextIndex` holds this check. The exception message is built from the same constant, so it reads "between 0 and 19" with the current value.

For growing the array I add a private `EnsureUserTextSlots`. If the array is already at least the slot count long, it returns and leaves the same instance in place, so a write goes straight into it. Otherwise it builds a fresh array of empty strings of the slot count and copies the existing entries over, turning nulls into empty strings the way `CopyUserText` does. Then it assigns the new array to `UserText`. Because a short array is replaced rather than grown in place, an array the caller passed in is never mutated in that case. A long-enough array is written in place, the same as a direct indexer assignment would be today. I keep null entries untouched when no growth happens, so an ensure step that needs no growth never silently rewrites slots the caller did not ask to change.

The reset operation simply assigns `CopyUserText(null)`. That already yields the slot count of empty strings, so the helper reuses existing behaviour instead of repeating the `Enumerable.Repeat` expression.

Take a sample built with `UserText = new[] { "u" }`. Today `UserText[3]` throws `IndexOutOfRangeException`. With the new accessors, `GetUserText(3)` returns an empty string and `GetUserText(0)` returns "u". After `SetUserText(3, "x")`, `UserText` is a new 20-entry array: "u" at slot 0, "x" at slot 3, and empty strings everywhere else. The original one-entry array still holds just "u".

Take a freshly constructed model. `UserText` is null, so `UserText[0]` throws `NullReferenceException`. `GetUserText(0)` returns an empty string and leaves `UserText` null, because reading never allocates. `SetUserText(19, null)` allocates 20 empty strings and stores an empty string at slot 19. `GetUserText(20)` and `GetUserText(-1)` throw `ArgumentOutOfRangeException` whatever the array holds.

Nothing existing changes behaviour. Callers that assign `UserText` directly, index it, or call `CopyUserText` get exactly what they get now. Object-initializer construction still works, and the constructor still leaves `UserText` null. I add only methods and no public properties. The model is returned from the service client and probably serialized, so an extra read-only property could show up in the payload. Methods do not. The new private helpers sit in their own region at the top of the class. The public methods go next to `CopyUserText`, where user text handling already lives.

The documentation needs small touches to stay truthful. The `UserText` property gets a summary saying it may be null or shorter than the slot count and pointing to the safe accessors. The constructor summary keeps its statement that `UserText` stays null and adds that the first slot write allocates it. The `CopyUserText` summary gains a pointer to the per-slot accessors without altering its described behaviour.

Tests should pin down a few things. Reading any valid slot of a new model returns an empty string and leaves `UserText` null. Reading past the end of a short array returns an empty string. Writing into a short array yields the full slot count while keeping earlier values, and it does not touch the array that was passed in. Writing into a full-length array keeps the same instance. A null value is stored as an empty string. Indices -1 and `TotalNumUserTexts` throw `ArgumentOutOfRangeException`. Clearing produces the slot count of empty strings.

One subtlety to watch is that `ExtensionTests` reads slot 19 of a `CopyUserText(null)` array after some extension stores data there. That flow does not touch the new methods. But a later switch of such extensions to `SetUserText(19, ...)` would behave the same for full arrays, and more gracefully for short ones, which is part of the point.

@@ -10,6 +10,51 @@
     /// <summary>Defines the acquisition sample information model.</summary>
     public class SampleInformationModel : ISampleInformation, IAcquisitionSampleStatusInfo
     {
+        #region User text slot helpers
+
+        /// <summary>
+        /// Throws when the index does not address one of the fixed user text slots.
+        /// </summary>
+        /// <param name="index">Zero-based slot index to check.</param>
+        private static void ValidateUserTextIndex(int index)
+        {
+            if (index < 0 || index >= SampleUserTextInfo.TotalNumUserTexts)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"User text index must be between 0 and {SampleUserTextInfo.TotalNumUserTexts - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure UserText holds at least the fixed number of slots, keeping existing values.
+        /// A null or short array is replaced by a new array of that size where copied null entries
+        /// and the added slots are empty strings. An array that is already long enough is kept as
+        /// the same instance and left untouched.
+        /// </summary>
+        private void EnsureUserTextSlots()
+        {
+            var current = UserText;
+            if (current != null && current.Length >= SampleUserTextInfo.TotalNumUserTexts)
+            {
+                return;
+            }
+
+            var slots = Enumerable.Repeat(string.Empty, SampleUserTextInfo.TotalNumUserTexts).ToArray();
+            if (current != null)
+            {
+                for (int i = 0; i < current.Length; i++)
+                {
+                    slots[i] = current[i] ?? string.Empty;
+                }
+            }
+
+            UserText = slots;
+        }
+
+        #endregion
+
         #region Implementation of IAcquisitionSampleStatusInfo
 
         /// <summary>
@@ -65,6 +110,11 @@
 
         public double DilutionFactor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the raw user text array. It may be null or shorter than
+        /// SampleUserTextInfo.TotalNumUserTexts; use GetUserText, SetUserText and
+        /// ClearUserText for slot access that does not depend on its current shape.
+        /// </summary>
         public string[] UserText { get; set; }
 
         public string Comment { get; set; }
@@ -106,6 +156,7 @@
 
         /// <summary>
         /// String fields start empty instead of null. UserText is not set here and stays null.
+        /// The first call to SetUserText or ClearUserText allocates all user text slots.
         /// </summary>
         public SampleInformationModel()
         {
@@ -129,7 +180,8 @@
         }
 
         /// <summary>
-        /// Used for Deep Copy of UserText[] in SampleInformationModel
+        /// Used for Deep Copy of UserText[] in SampleInformationModel.
+        /// For reading or writing a single slot on an instance, use GetUserText and SetUserText.
         /// </summary>
         public static string[] CopyUserText(string[] strings)
         {
@@ -152,6 +204,50 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gets the user text stored in the given slot.
+        /// </summary>
+        /// <param name="index">Zero-based slot, from 0 to SampleUserTextInfo.TotalNumUserTexts - 1.</param>
+        /// <returns>
+        /// The stored text, or an empty string when UserText is null, too short to hold the slot,
+        /// or holds null in that slot. UserText itself is never changed by reading.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the fixed slots.</exception>
+        public string GetUserText(int index)
+        {
+            ValidateUserTextIndex(index);
+
+            var current = UserText;
+            if (current == null || index >= current.Length)
+            {
+                return string.Empty;
+            }
+
+            return current[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores user text in the given slot. A null or short UserText is first replaced by a
+        /// full-size array that keeps the existing values; a null value is stored as an empty string.
+        /// </summary>
+        /// <param name="index">Zero-based slot, from 0 to SampleUserTextInfo.TotalNumUserTexts - 1.</param>
+        /// <param name="value">The text to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the fixed slots.</exception>
+        public void SetUserText(int index, string value)
+        {
+            ValidateUserTextIndex(index);
+            EnsureUserTextSlots();
+            UserText[index] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces UserText with a full-size array of empty strings.
+        /// </summary>
+        public void ClearUserText()
+        {
+            UserText = CopyUserText(null);
+        }
+
         #endregion
         #endregion
     }
